When the collection editor cannot collect control types from the current project, the designer user gets an untitled message box holding only the raw exception text. That text is often a bare null reference message or a generic type-load message, so nobody can tell which project assembly failed, what it was missing, or that the list has shrunk to the built-in types. Make the message say that, with the stage that failed and the underlying causes, kept readable when there are many, and give it a title and warning icon. The types offered must stay as they are today.

The lookup in CreateNewItemTypes is a chain of reflection calls inside one try block. It asks for a design-time service, reads its private `_projectEntries` field, then pulls ShortName and Assembly from each entry and calls GetTypes. Any of these can fail, and every failure ends in the same place: `MessageBox.Show(ex.Message)`, after which the built-in array is returned. The fallback is sensible. The trouble is that the message is the only evidence of what happened, and it carries almost none of it.

Two failures are especially badly served. If GetService returns null, `loader.GetType()` throws a NullReferenceException, and if the field is absent, calling GetValue on the null FieldInfo throws the same type. The user sees the same "object reference" sentence for both. If GetTypes cannot resolve a dependency, it throws ReflectionTypeLoadException, whose message on the .NET Framework only points to the LoaderExceptions property. The useful part, the name of the file that could not be loaded, sits in that property and is never read. The failing assembly is not named either, although `key` holds its short name at that moment.

I want to keep the single catch and the fallback, and make the failure explain itself. A local string, `step`, declared just before the try, describes the work under way and is updated as the lookup moves on. A separate try around each stage would give the same information but would break up a short method and invite differences in how each stage recovers. Skipping only the bad assembly and keeping the others is tempting as well, but that changes which types are offered, and this work is about diagnostics, so one failure still discards the whole project list.

The service and the field each deserve an explicit check. Both cases throw already, so raising an InvalidOperationException that names the service type, or a MissingFieldException that names the loader type and the field, alters no outcome: the same catch takes it and the same array comes back. Only the wording improves. The `step` text has to be reset at the start of each entry. Otherwise a failure while reading the second entry's ShortName would be blamed on the first entry's assembly.

The text itself is built in a private static helper. It opens by saying that only the built-in types are offered, then gives the stage, then the exception type and message. Property getters invoked through reflection wrap their errors in TargetInvocationException, whose own message says nothing useful, so the helper looks at the inner exception when there is one. For a type-load failure it lists the loader messages. The same missing reference can be repeated for many types, so I remove duplicates and null entries, show at most five and count the rest, which keeps the box a reasonable size.

Take a project assembly with the short name MyControls that has one unresolved dependency. Today the box holds just the generic type-load sentence. With the new lines it says the failure came while loading the types of project assembly MyControls, gives ReflectionTypeLoadException with its message, and adds one line starting with a dash that holds the loader's own message about the dependency. For a null loader, today's text is the null reference sentence; the new text says the failure came while getting the design-time assembly loader service and names the service type that the designer does not provide.

Callers should get the same result as before. DSkinTabItemCollectionEditor calls `base.CreateNewItemTypes()` and works on the returned array, and that array keeps its contents and order on both the successful and the failing path. The helper is private, so it adds nothing to what derived editors inherit. The visible differences are the longer text, the caption and the warning icon; there is still one box per failed lookup.

A test can pin down the helper most easily through reflection, since the box itself is modal. It should cover a ReflectionTypeLoadException with duplicate and null loader exceptions, one with more than five distinct messages so that the remainder is counted, and a TargetInvocationException whose inner message must appear. A check with a service provider that returns no loader should confirm that the built-in array still comes back, though the message box would need dismissing in that run.

@@ -12,6 +12,7 @@
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DSkin.DirectUI;
 
@@ -71,6 +72,8 @@
             var type = typeof(IComponentDesignerDebugService).Assembly.GetType("System.ComponentModel.Design.IDesignTimeAssemblyLoader");
             if (type != null)
             {
+                // Describes the work under way, so that a failure can say where it happened.
+                string step = "getting the design-time assembly loader service";
                 try
                 {
                     var list = new List<Type>();
@@ -78,15 +81,23 @@
                     // Reads the loader's private project-entry list by reflection; a missing
                     // service or field raises an exception that the catch below turns into a
                     // message box and a fallback to the built-in list.
-                    var projectEntries = (IList)loader.GetType().GetField("_projectEntries", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(loader);
+                    if (loader == null)
+                        throw new InvalidOperationException("The designer does not provide " + type.FullName + ".");
+                    step = "reading the project entries of " + loader.GetType().FullName;
+                    var entriesField = loader.GetType().GetField("_projectEntries", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                    if (entriesField == null)
+                        throw new MissingFieldException(loader.GetType().FullName, "_projectEntries");
+                    var projectEntries = (IList)entriesField.GetValue(loader);
                     foreach (var entry in projectEntries)
                     {
+                        step = "reading a project entry";
                         var entryType = entry.GetType();
                         string key = entryType.GetProperty("ShortName", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(entry, null).ToString();
                         // The DSkin assemblies are skipped because their Dui types already come
                         // from dropDownTypes.
                         if (key == "DSkin" || key == "DSkin.Design")
                             continue;
+                        step = "loading the types of project assembly " + key;
                         var types = ((Assembly)entryType.GetProperty("Assembly", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(entry, null)).GetTypes();
                         var baseType = typeof(DuiBaseControl);
                         // Takes every type assignable to DuiBaseControl, including DuiBaseControl
@@ -98,10 +109,37 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show(DescribeLookupFailure(step, ex), "Dui Control Collection Editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             return dropDownTypes;
+        }
+
+        /// <summary>
+        /// Builds the text shown when the project's control types cannot be collected.
+        /// </summary>
+        private static string DescribeLookupFailure(string step, Exception ex)
+        {
+            const int maxReasons = 5;
+            // Errors thrown inside a reflected getter arrive wrapped; the inner one has the cause.
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            var text = new StringBuilder();
+            text.AppendLine("The project's control types could not be collected; only the built-in types are offered.");
+            text.AppendLine("Failed while " + step + ".");
+            text.AppendLine(ex.GetType().Name + ": " + ex.Message);
+            var loadException = ex as ReflectionTypeLoadException;
+            if (loadException != null)
+            {
+                // The same missing reference can be reported once per type, so repeats are dropped.
+                var reasons = loadException.LoaderExceptions.Where(v => v != null).Select(v => v.Message).Distinct().ToList();
+                foreach (var reason in reasons.Take(maxReasons))
+                    text.AppendLine("- " + reason);
+                if (reasons.Count > maxReasons)
+                    text.AppendLine("... and " + (reasons.Count - maxReasons) + " more");
+            }
+            return text.ToString();
         }
 
         protected override object CreateInstance(Type itemType)
